The camera path nodes of every story scene are laid out in rows at positions computed from the scene's place in the table, with no regard to where that scene's objects stand. The gem and tesla coil scenes have their props at a height of 1017, while their nodes sit at 20 and 40. For Grim Discovery, Iron Golem Inserting The Gem, Tesla Coil Array, Breaching The Barbican and Slavemaster Urzal, the move nodes should go round what the scene shows and the look nodes should lie on it, both paths starting and ending together. Other scenes' nodes, and all props, stay put.

The loop in Build takes each scene's index s and derives one point from it, (200 + 60 * s, 20, 500 + 60 * s). The look nodes start at that point, the move nodes start 20 above it, and Nodes steps both along x by 4 units per node. Nothing in that arithmetic knows what the scene is about. It keeps the rows apart and gives every node a position, but it gives no camera anything to look at.

The mismatch is plain once the props are set beside it. The lava stone button goes to (390, 1017, 1380) and the four coils to x 390 to 420 at y 1017, z 1370. Whatever s is, look nodes have y 20 and move nodes y 40, so the cameras for those two scenes are nearly a thousand units below the things they are meant to film. Urzal's focal point at (1000, 8, 320) is no better served: every row starts with z greater than x by 300, and there z is smaller than x by 680.

The root cause is that the position of a scene's subject exists only as a literal at the spot where the prop is created, so the path layout cannot use it. I want each subject's position stated once, with both the prop and the camera reading it. If I only typed better coordinates into the loop, the next person to move the barbican would leave its camera behind again.

So I give the five subjects named positions: bridgeAt, buttonAt, coilsAt, barbicanAt and urzalAt. A small Stage type then says what a camera needs to know about a subject: its middle, its width, and how far off and how high the camera goes. A dictionary keyed by scene name ties the two together. I prefer that to a further column in paths, because those rows are arrays of strings and a position would have to be written as text and parsed back.

For the shape of the move path I choose half a circle on the lower z side, from the left end to the right. A straight row beside the subject would be closer to what Nodes does, but its end nodes would be much farther from the subject than its middle ones. On the arc every node has the same horizontal distance from the middle. The look nodes run in a line across the subject's width, at the subject's own height, so the view pans over it as the camera goes round.

Both paths are spread by fraction and not by a fixed step. With the present 4 unit step, a scene with five move nodes and three look nodes ends its move path at x + 16 and its look path at x + 8, so the ends do not line up. With Along, the first node of either path is at 0 and the last at 1 however many there are, so the two begin and end together. The nodes in between need not pair up by name, and I do not try to pair them.

Tesla Coil Array makes a good worked case. Take index 5 and three nodes on each path: today the look nodes are at (500, 20, 800), (504, 20, 800) and (508, 20, 800), with the move nodes at the same x and z and y 40. With a stage of width 30, distance 25 and height 10 around (405, 1017, 1370), the move nodes land at (380, 1027, 1370), (405, 1027, 1345) and (430, 1027, 1370), give or take float rounding. The look nodes land at x 390, 405 and 420, so the first and last are exactly on the first and last coils.

The coils themselves must not shift. I make coilsAt the middle of their row, since that is what the stage wants, and place coil i at an offset of 10 * i - 25. For i = 1 that is 405 - 15 = 390 and for i = 4 it is 405 + 15 = 420, the same as 380 + 10 * i gives now. The bridge, the button, the barbican rig and the focal point simply take their old coordinates through the new names.

The distances come from the neighbouring props. The button is at z 1380 and the coils at z 1370, so a distance of 8 keeps its camera at z 1372 or more, between the coils and the button. Urzal's doors are at z 300 and his focal point at z 320, so a distance of 30 lets the middle of the arc pass outside the doors and look in past them. These are chosen by reasoning about coordinates and still have to be checked against the level's terrain, which may rise into an arc.

Scenes without a stage keep exactly the row they have. Credits, for instance, is one move node and one look node, and nothing here suggests a subject for it. Reunion is the tempting one, because the slave cage is its obvious subject, but these lines only add a clip to that rig and never position it. Building a path round a place I have not confirmed would swap one arbitrary spot for another, so it stays as it is. Index s is still used for the remaining rows, so none of them moves because its neighbours have left.

Grim Discovery is the one scene where a single stage is a simplification. Its objects include the bridge, the burning village and the barbican portal, spread over several hundred units. I centre it on the bridge because that is where the villagers stand. Splitting one path over several stages would need to know which node belongs to which shot, and guessing that from node names is more than this needs.

There is one arithmetic edge. Dividing by count - 1 for a path of a single node would be zero over zero and put a NaN in a transform. Along returns 0.5 in that case, which sets a lone camera straight in front of the middle of the stage and a lone look node on the middle itself. None of the staged scenes should need it today, but giving Credits a stage later would. Level1Quests calls Build with no arguments, and that call is unaffected; code that reads the nodes by name should find the same names under the same folders.

A test should build the level and check, for each staged scene, that every move node is at the stage's distance from the subject in x and z and at its height above it, with a small tolerance. It should check that the first and last look nodes are the stage's width apart and centred on the subject. It should also pin what must not change: the four coils at x 390, 400, 410 and 420, the barbican rig at (800, 5, 1050), and a scene without a stage still stepping by 4 from its indexed start.

@@ -33,6 +33,54 @@
 			new string[] { "Credits", "Intro_MovePoint_1", "Intro_LookPoint_1" },
 		};
 
+		// Where the things these scenes show stand: Build places them here, and the scenes' cameras go round them.
+		static readonly Vector3 bridgeAt = new Vector3(280, 5, 560);
+		static readonly Vector3 buttonAt = new Vector3(390, 1017, 1380);
+		static readonly Vector3 coilsAt = new Vector3(405, 1017, 1370);
+		static readonly Vector3 barbicanAt = new Vector3(800, 5, 1050);
+		static readonly Vector3 urzalAt = new Vector3(1000, 8, 320);
+
+		// What a scene's camera films: its middle, how wide it is along x, and how far off and how high above it the
+		// camera goes.
+		class Stage
+		{
+			readonly Vector3 middle;
+			readonly float width;
+			readonly float distance;
+			readonly float height;
+
+			public Stage(Vector3 middle, float width, float distance, float height)
+			{
+				this.middle = middle;
+				this.width = width;
+				this.distance = distance;
+				this.height = height;
+			}
+
+			// The camera's place, from 0 to 1 along its path: half a circle on the lower z side, left to right.
+			public Vector3 CameraAt(float along)
+			{
+				float angle = Mathf.PI * along;
+				return middle + new Vector3(-Mathf.Cos(angle) * distance, height, -Mathf.Sin(angle) * distance);
+			}
+
+			// The place it looks at, from 0 to 1 along its path: straight across the stage, left to right.
+			public Vector3 FocusAt(float along)
+			{
+				return middle + new Vector3((along - 0.5f) * width, 0, 0);
+			}
+		}
+
+		// The scenes whose subject Build places; the others' path nodes stand in rows of their own.
+		static readonly Dictionary<string, Stage> stages = new Dictionary<string, Stage>
+		{
+			{ "Grim Discovery", new Stage(bridgeAt, 20, 25, 8) },
+			{ "Iron Golem Inserting The Gem", new Stage(buttonAt, 4, 8, 5) },
+			{ "Tesla Coil Array", new Stage(coilsAt, 30, 25, 10) },
+			{ "Breaching The Barbican", new Stage(barbicanAt, 20, 35, 10) },
+			{ "Slavemaster Urzal", new Stage(urzalAt, 10, 30, 6) },
+		};
+
 		// The clips the later scenes play on their cast (the intro's are there already).
 		static readonly Dictionary<string, string> clips = new Dictionary<string, string>
 		{
@@ -67,6 +115,13 @@
 			GameObject root = GameObject.Find("CutScenes");
 			for (int s = 0; s < paths.Length; s++)
 			{
+				Stage stage;
+				if (stages.TryGetValue(paths[s][0], out stage))
+				{
+					StagedNodes(root, paths[s], stage);
+					continue;
+				}
+				// No stage: the nodes go in a row, the camera's above the ones it looks at.
 				Vector3 at = new Vector3(200 + 60 * s, 20, 500 + 60 * s);
 				Nodes(root, paths[s][0] + "/MovePath/", paths[s][1], at + new Vector3(0, 20, 0));
 				Nodes(root, paths[s][0] + "/LookPath/", paths[s][2], at);
@@ -79,7 +134,7 @@
 			// Grim Discovery: the bridge where the villagers stand, the burning village, the barbican's gate and the
 			// waypoints the raid party walks in by.
 			GameObject bridge = Scenes.Node(root, "Rigs/Rig_GrimDiscoveryBridge");
-			bridge.transform.position = new Vector3(280, 5, 560);
+			bridge.transform.position = bridgeAt;
 			foreach (string mark in new string[] { "Bernard", "Lumberjack", "Mason", "Miner" })
 				Scenes.Node(bridge, "Extras/loc_" + mark);
 			bridge.SetActive(false);
@@ -92,17 +147,17 @@
 			Clips(GameObject.Find("Goblin Barbican_Prefab").AddComponent<Animation>(), "Barbican Doors Open,Barbican Doors Close");
 
 			// Inserting The Gem and Tesla Coil Array: the lava stone button the camera focuses on, the four coils.
-			Level1Quests.World("Lava_Stone_Button_Prefab_Cutscene", new Vector3(390, 1017, 1380));
+			Level1Quests.World("Lava_Stone_Button_Prefab_Cutscene", buttonAt);
 			for (int i = 1; i <= 4; i++)
 			{
-				GameObject coil = Level1Quests.World("Tesla Coil " + i, new Vector3(380 + 10 * i, 1017, 1370));
+				GameObject coil = Level1Quests.World("Tesla Coil " + i, coilsAt + new Vector3(10 * i - 25, 0, 0));
 				Scenes.Add<Light>(coil, "Arc Light");
 				coil.AddComponent<WorldReactorTeslaCoil>();
 			}
 
 			// Breaching The Barbican: the gate's doors and bar, the camera mounts outside and inside the gate.
 			GameObject barbican = root.transform.Find("Rigs/Rig_Barbican").gameObject;
-			barbican.transform.position = new Vector3(800, 5, 1050);
+			barbican.transform.position = barbicanAt;
 			foreach (string mesh in new string[] { "LeftDoor", "RightDoor", "Gate_DoorBar" })
 				Scenes.Node(barbican, "grp_ST_Barbican_Meshes/msh_ST_Barbican_" + mesh);
 			foreach (string side in new string[] { "Exterior", "Interior" })
@@ -111,7 +166,7 @@
 
 			// Slavemaster Urzal: his temple's doors, the camera's focal point, the spawn point he comes back from.
 			Clips(Level1Quests.World("Swamp_Temple2_Doors", new Vector3(1000, 5, 300)).AddComponent<Animation>(), "Urzals Temple Doors Close,Urzals Temple Doors Open");
-			Level1Quests.World("Focal Point Urzal 1", new Vector3(1000, 8, 320));
+			Level1Quests.World("Focal Point Urzal 1", urzalAt);
 			SpawnPoint urzal = Level1Quests.World("Prefab SpawnPoint Goblin Slavemaster Urzal", new Vector3(1000, 5, 330)).AddComponent<SpawnPoint>();
 			urzal.prefabName = Level1Quests.Urzal;
 			urzal.isManuallyTriggered = true;
@@ -127,6 +182,24 @@
 				Scenes.Node(root, path + list[i]).transform.position = at + new Vector3(4 * i, 0, 0);
 		}
 
+		// A staged scene's nodes: the camera's spread round the stage and the look nodes across it, so that both paths
+		// start and end together however many nodes each has.
+		static void StagedNodes(GameObject root, string[] scene, Stage stage)
+		{
+			string[] moves = scene[1].Split(',');
+			for (int i = 0; i < moves.Length; i++)
+				Scenes.Node(root, scene[0] + "/MovePath/" + moves[i]).transform.position = stage.CameraAt(Along(i, moves.Length));
+			string[] looks = scene[2].Split(',');
+			for (int i = 0; i < looks.Length; i++)
+				Scenes.Node(root, scene[0] + "/LookPath/" + looks[i]).transform.position = stage.FocusAt(Along(i, looks.Length));
+		}
+
+		// How far along its path a node is: 0 for the first, 1 for the last, the middle for a lone one.
+		static float Along(int i, int count)
+		{
+			return count > 1 ? i / (float)(count - 1) : 0.5f;
+		}
+
 		static void Clips(Animation animation, string names)
 		{
 			foreach (string name in names.Split(','))
